A canvas workspace can only be derived from a project layout, so it always lands in a "canvas" folder under the project root. Let callers get a complete, consistent workspace for any folder they choose, such as an export location, while layout-based workspaces keep their present paths.

Today FromLayout is the only factory here, and it fixes the root by combining layout.RootDirectory with "canvas" before deriving the receipts folder and constructing the record. A caller who already holds the folder the canvas files should live in has no direct way in. Passing a layout whose root is /backup gives /backup/canvas, with receipts under /backup/canvas/receipts, never /backup itself.

The tempting shortcut is to copy an existing workspace with a new RootDirectory, but the comment on QuickComponentCatalogFilePath already warns about that. Starting from /proj/canvas and copying with /backup, the quick catalog path becomes /backup/component_catalog.quick.json, while the stored paths stay where they were, so receipts still point at /proj/canvas/receipts. I could turn the stored paths into computed ones, but they are set through the record's constructor, and dropping those parameters would change a public shape other code may rely on. An optional folder name on FromLayout would still tie the result to a project root. Splitting the derivation at the point where the root becomes known is smaller: one factory takes the root as given, and FromLayout hands it the "canvas" folder.

With that split, FromRootDirectory("/backup") yields /backup as the root and /backup/receipts for receipts, with no extra "canvas" segment. FromLayout for /proj still passes /proj/canvas and still gets /proj/canvas/receipts. The mirror store, the receipt store and the integration coordinator all go through FromLayout, whose signature, null check and results stay the same. The new factory rejects null in the same manner as the existing one; a relative root is accepted and simply produces relative paths. Nothing is created on disk by deriving the paths.

The header comment names FromLayout as the builder of every path and describes the root as always being a "canvas" folder, so both statements need to follow the split. The warning about copies should also point to the safe route. A test should pin that FromLayout for /proj equals FromRootDirectory for /proj/canvas, which record equality makes a single assertion, and that every path for a root such as /backup sits beneath it.

@@ -1,7 +1,8 @@
 /*
- * Derives a fixed set of file and folder paths under a "canvas" folder inside a project root, and
- * holds the outcome of writing graph snapshots. FromLayout builds every path, and
- * EnsureDirectories creates the folders those paths sit in.
+ * Derives a fixed set of file and folder paths under a root folder, and holds the outcome of
+ * writing graph snapshots. FromRootDirectory builds every path, FromLayout does so for the
+ * "canvas" folder inside a project root, and EnsureDirectories creates the folders those paths
+ * sit in.
  */
 namespace DaltaLor.Core;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Computed on each access, so a copy made with a new RootDirectory yields a matching path,
-    /// unlike the stored paths.
+    /// unlike the stored paths. Use FromRootDirectory to move every path together.
     /// </summary>
     public string QuickComponentCatalogFilePath => Path.Combine(RootDirectory, "component_catalog.quick.json");
 
@@ -28,7 +29,16 @@
         ArgumentNullException.ThrowIfNull(layout);
 
         // A layout root of /proj gives /proj/canvas, with receipts under /proj/canvas/receipts.
-        var rootDirectory = Path.Combine(layout.RootDirectory, "canvas");
+        return FromRootDirectory(Path.Combine(layout.RootDirectory, "canvas"));
+    }
+
+    /// <summary>
+    /// Uses the given folder itself as the workspace root; no "canvas" folder is added below it.
+    /// </summary>
+    public static CanvasWorkspace FromRootDirectory(string rootDirectory)
+    {
+        ArgumentNullException.ThrowIfNull(rootDirectory);
+
         var receiptsDirectory = Path.Combine(rootDirectory, "receipts");
 
         return new CanvasWorkspace(
